In a multiplayer game, a character entry checks only once, when it first starts, whether another player already holds its class. If someone picks that class later, the entry stays selectable. If the holder switches or leaves, it stays locked under their name. An entry with no name label never locks at all.

While an entry is active, it should follow the lobby within a fraction of a second: locked, named and framed while another player holds the class, free otherwise, whichever of label or frame is present. A selection already made is not cleared.

The lock on a character entry is decided entirely inside `Start`. It makes the entry interactable, clears the label and the frame, and then, in multiplayer mode, walks `Kernel.Multiplayers.gameSettings.players` for a non-empty player other than the local one whose `actorClass` equals this entry's class. If there is one, the entry locks and shows that player's name. Unity calls `Start` once per component, so this answer is a snapshot of the lobby at that moment, while a class choice in a lobby is something that changes.

The snapshot is wrong in both directions. A class that is free when the entry starts stays selectable after another player takes it, so two players can end up on the same class. A class that is held when the entry starts stays locked after its holder moves to another one or leaves, so a free class cannot be picked. In the second case the label also keeps a name that no longer belongs there.

There is a second hole in the same decision. The whole lobby check sits inside `if(playerName != null)`, so an entry without a label never asks who holds the class. The label only displays the result and should not decide whether there is one. The frame suffers the same way: without a label it is neither hidden nor shown, whatever the lobby says.

Both faults come from mixing the question with its display, so I separate them. `FindOtherHolder` answers who, other than the local player, holds this class, or null. `ShowHolder` takes that answer and sets the toggle, the frame and the label, each of the last two only if it is wired. `Start` calls one with the result of the other, so the first state is still settled there.

To keep the state current I add an `Update` that asks again. A change event from the lobby would be neater, but nothing in the code I am working from offers one, and I do not want to invent an interface on `Kernel.Multiplayers`. Refreshing only when the entry is re-enabled is the other obvious option. It would handle a screen that is closed and reopened, but not the case that matters most, where two players look at the choice at the same time.

I do not repeat the lookup every frame. Each one calls `GetSteamID` and `FindPlayer` and may walk all players, and I do not know what those calls cost. A quarter of a second between looks is short enough for a lobby and keeps the work small. I measure it with `Time.unscaledTime`, because a menu may well be open while the time scale is zero, and the lock should still move then. `Update` does not run on an inactive object, so a hidden entry costs nothing, and after a longer pause the stored time has already passed, so its first `Update` looks straight away.

`Update` touches the display only when something differs from what is shown: either the class has become held or free, or the holder's name is different. I keep `isTaken` and `takenBy` for that. Comparing the player object itself would be shorter, but it misses a name that is filled in later on the same object, and it reacts needlessly if the lobby data is rebuilt with equal contents. Writing everything on each look would also reset `toggle.interactable` four times a second, which could fight with any other code that sets it.

Take an entry whose `Start` runs at unscaled time 10.0, with nobody else on its class, and let a player named P2 pick it at 10.1. Under the present lines the loop finds no match at 10.0, `SetInteractable(isInteractable: true)` stands, and nothing looks again, so the entry is still selectable at 11.0. Under the new lines `nextRefreshTime` is 10.25. The first `Update` at or after that gets P2 from `FindOtherHolder`, sees that `isTaken` is false, and calls `ShowHolder`, which locks the toggle and shows P2.

Now let P2 switch away at 12.0. Today an entry that was locked in `Start` keeps P2's name and remains locked. With the new lines the next look returns null, `isTaken` flips back to false, the toggle becomes interactable again, the frame is hidden and the label is emptied and deactivated. If a third player holds the class at that point, the lookup returns that player instead, and only the name changes while the lock stays on.

The rules for who counts do not move. Outside multiplayer mode there is no holder, a local player missing from the lobby data locks nothing, the local player's own pick is skipped, and the first match in the list wins. When the label is shown I still activate it before setting its text, as the current lines do. An entry without a `Toggle` still cannot be locked, because `SetInteractable` returns early there, although its label and frame do follow the holder.

I deliberately leave `isOn` alone when an entry locks under a selection. The choice form stores the class from the selected entry when its toggle is on, so switching the toggle off here would probably leave that stored class in place and only make the screen disagree with it. Resolving two picks of one class belongs to that form or to the lobby. What still has to be checked is that `Kernel.Profiles` and `Kernel.Multiplayers` remain usable while an entry is active during a lobby teardown, since they are now read after `Start` too.

A test should pin down the transitions rather than just the first state: free to held, held to free, and held by one player to held by another, each after the interval has passed. It should also cover a locked entry without a label, one without a frame, the local player's own class staying selectable, and a game outside multiplayer mode never locking. The header comment describes the check as something `Start` does, so I reword it to say that the entry keeps following the lobby.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable character class, using a Toggle and a Spine SkeletonGraphic avatar from the
  * same object, with a highlight shown on hover. Awake caches the toggle and avatar, which Start
- * needs. In multiplayer mode, Start looks for another non-empty player who already holds this
- * class. If it finds one, the entry becomes non-interactable and dimmed, and it shows that
- * player's name and an optional disabled frame.
+ * needs. In multiplayer mode, Start and then Update, at a short interval, look for another
+ * non-empty player who holds this class. While there is one, the entry is non-interactable and
+ * dimmed, and it shows that player's name and a disabled frame, both optional. Once the class is
+ * free again, so is the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public class CharacterView : MonoBehaviour
 	{
 		
+		// Seconds between two looks at the lobby.
+		private const float RefreshInterval = 0.25f;
+
 		// fields
 		[SerializeField]
 		private Transform highlight;
@@ -41,6 +45,11 @@
 		private Toggle toggle = null;
 		private SkeletonGraphic avatar = null;
 
+		// What the entry currently shows, so that Update only touches it on a change.
+		private bool isTaken = false;
+		private string takenBy = string.Empty;
+		private float nextRefreshTime = 0f;
+
 		// prop
 		public ActorClass ActorClass { get { return mActorClass; } }
 		public string DescriptionId { get { return mDescriptionId; } }
@@ -55,43 +64,52 @@
 		}
 
 		private void Start() {
-            // Every entry starts enabled at full opacity; the multiplayer check below may then
-            // lock it.
-            SetInteractable(isInteractable: true);
-			// Without a name label the multiplayer check is skipped and the entry stays
-			// selectable.
-			if(playerName != null)
-			{
-				playerName.Text = string.Empty;
-				playerName.gameObject.SetActive(false);
-				if(frameDisable != null)
-					frameDisable.gameObject.SetActive(false);
+			ShowHolder(FindOtherHolder());
+			nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		}
 
-				if(Kernel.Profiles.IsMultiplayerMode){
-					MultiplayerPlayerData localPlayer = Kernel.Multiplayers.FindPlayer(Kernel.Multiplayers.GetSteamID());
-					// If the local player isn't in the lobby data, no entry is locked.
-					if(localPlayer != null){
-						ActorClass hero = this.ActorClass;
-						foreach(MultiplayerPlayerData player in Kernel.Multiplayers.gameSettings.players){	
-							// The local player is skipped so a player's own pick never locks the
-							// entry; the first other match wins.
-							if(!player.IsEmpty() && player.ID != localPlayer.ID && player.actorClass == hero){
-								SetInteractable(isInteractable: false);
-								playerName.gameObject.SetActive(true);
-								if(frameDisable != null)
-									frameDisable.gameObject.SetActive(true);
-								playerName.Text = player.name;
-								break;
-							}
-						}
-					}
-				}
+		private void Update() {
+			// Unscaled, so the entry also follows the lobby while the game is paused.
+			if(Time.unscaledTime < nextRefreshTime) return;
+			nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+			MultiplayerPlayerData holder = FindOtherHolder();
+			bool isHeld = holder != null;
+			if(isHeld != isTaken || (isHeld && holder.name != takenBy))
+				ShowHolder(holder);
+		}
+
+		// Returns the other player who holds this class, or null if the class is free.
+		private MultiplayerPlayerData FindOtherHolder() {
+			if(!Kernel.Profiles.IsMultiplayerMode) return null;
+			MultiplayerPlayerData localPlayer = Kernel.Multiplayers.FindPlayer(Kernel.Multiplayers.GetSteamID());
+			// If the local player isn't in the lobby data, no entry is locked.
+			if(localPlayer == null) return null;
+			foreach(MultiplayerPlayerData player in Kernel.Multiplayers.gameSettings.players){
+				// The local player is skipped so a player's own pick never locks the
+				// entry; the first other match wins.
+				if(!player.IsEmpty() && player.ID != localPlayer.ID && player.actorClass == mActorClass)
+					return player;
 			}
+			return null;
 		}
 
 		public void OnHover(bool isHovered) {
 			if(highlight != null) {
 				highlight.gameObject.SetActive(isHovered);
+			}
+		}
+
+		// Locks the entry for the given holder, or frees it when there is none.
+		private void ShowHolder(MultiplayerPlayerData holder) {
+			isTaken = holder != null;
+			takenBy = isTaken? holder.name: string.Empty;
+			SetInteractable(isInteractable: !isTaken);
+			if(frameDisable != null)
+				frameDisable.gameObject.SetActive(isTaken);
+			if(playerName != null) {
+				playerName.gameObject.SetActive(isTaken);
+				playerName.Text = takenBy;
 			}
 		}
 
